A UI object can react to a left click, but a right click on it is silently thrown away, so no screen can hang a secondary action on a tile or button. Let callers attach their own right-click reaction per object, leaving left-click behaviour as it is.

OnPointerClick already receives every button, because the event system calls IPointerClickHandler for left, right and middle alike. The guard at its top returns for anything that is not InputButton.Left, and no delegate covers the rest. So the information arrives and is dropped at that point; nothing else stands in the way of a right-click reaction.

I add a separate delegate, RightClickHandler, with the same Action<GameObject> shape as its neighbours. Loosening the guard so that ClickHandler also runs for the right button would be wrong: callers assign it for things like deleting an area or opening a plan, and those must not start firing on a right click. Passing the button along to ClickHandler would change its signature and break every existing assignment. A field of its own can be set, combined or cleared like the others, and an object that never sets it behaves as it does now.

The right-button case has to come before the existing guard and return by itself, whether or not a handler is set, so it can never fall through to the ordinary click. With eventData.button equal to Right, the present lines return with nothing raised; the new ones call RightClickHandler with the game object if it is set, then return. With Middle, the first test fails and the old guard still returns. With Left, or with a null eventData, neither condition holds and the method goes on to the ordinary click as before. The comment on the guard needs rewording, since the left button is no longer the only one that does anything.

RemoveAllListenter must clear the new delegate too, otherwise an object reused after clearing would keep a stale right-click action. Tests should pin down that a right click raises only the new handler, that a left click raises only ClickHandler, that a middle click raises neither, that a right click with no handler set is harmless, and that nothing fires on a right click after RemoveAllListenter.

@@ -11,6 +11,10 @@
     IDragHandler, IEndDragHandler, IDeselectHandler
 {
     public Action<GameObject> ClickHandler;
+    /// <summary>
+    /// Raised when the object is clicked with the right button, which never raises ClickHandler.
+    /// </summary>
+    public Action<GameObject> RightClickHandler;
     public Action<GameObject> MouseEnterHandler;
     public Action<GameObject> MouseExitHandler;
     /// <summary>
@@ -44,6 +48,7 @@
     public void RemoveAllListenter()
     {
         ClickHandler = null;
+        RightClickHandler = null;
         MouseEnterHandler = null;
         MouseExitHandler = null;
         OnDragHandler = null;
@@ -53,7 +58,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only the left button clicks, as with Unity's own buttons.
+        // The right button has a handler of its own and goes no further, even when none is set.
+        if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
+        {
+            if (RightClickHandler != null)
+            {
+                RightClickHandler(gameObject);
+            }
+            return;
+        }
+        // Of the other buttons only the left one clicks, as with Unity's own buttons.
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
         {
             return;
